When a list is filtered by a text column, values with special characters inside them misbehave. Typing 50%a or a[b makes the filter fail, and [A] finds every row containing A. Users should be able to search for text containing percent signs, asterisks and square brackets as written. A percent sign or asterisk at either end of the value must keep working as a wildcard.

For a string column, the present code wraps a value that has no percent sign at either end in percent signs. It then doubles single quotes and places the result after like. Doubling quotes keeps the string literal intact, but nothing handles the characters that the like operator of a DataView expression treats specially. These are the percent sign and asterisk, which are wildcards, and the square brackets, which quote a single character. That operator accepts wildcards only at the start or end of a pattern, and an opening bracket must enclose exactly one character.

With 50%a, the present lines produce '%50%a%'. The wildcard in the middle makes the pattern invalid, so evaluating the filter throws. The document list page works from the filtered view, so such a value probably costs the user the whole list and not just one condition. With [A], the lines produce '%[A]%', which is valid but means "contains A", so the result is wrong with no sign of it. Under the new lines the first value becomes '%50[%]a%' and the second becomes '%[[]A[]]%', and both look for exactly the typed text.

I could skip values containing these characters, but dropping a condition shows the user unfiltered rows with no explanation. Escaping the whole value is also wrong, because the existing branch deliberately leaves a leading or trailing percent sign in the user's hands: %abc means "ends with abc". So I split the pattern into its outer runs of wildcards, which pass through untouched, and the part between them, where each special character is enclosed in brackets. This goes in a small private helper, applied after the wrapping step and before the quotes are doubled. The two escapes do not interfere, since one concerns the pattern and the other the literal around it.

The asterisk needs care at the ends. Today abc* becomes '%abc*%', which behaves as a contains-match, and treating that asterisk as literal would change a search that works. Trimming both wildcard characters keeps the pattern as it is. A value made only of wildcards has no inner part and is returned unchanged. A lone closing bracket is already read literally, and enclosing it gives the same match. One difference is noticeable: someone who types a[%]b as a hand-made escape now searches for those five characters, which follows from brackets being taken as written. The comment saying that a value with a percent sign at an end is used as typed also has to be corrected, because its inner part is now escaped.

A test should apply the filter to a small table and pin down that 50%a and a[b find only rows with that text, that [A] does not match a plain A, and that abc, %abc, abc% and abc* select what they select now. A value mixing a quote with a bracket, such as O'[x, is worth including because it passes through both escapes.

@@ -476,6 +476,31 @@
         }
 
         /// <summary>
+        /// Makes the inner part of a DataView like pattern literal by enclosing each of % * [ ] in
+        /// brackets. Wildcards at either end stay wildcards: "%50%a%" becomes "%50[%]a%".
+        /// </summary>
+        private static string EscapeLikePattern(string pattern)
+        {
+            char[] wildcards = new[] { '%', '*' };
+            string body = pattern.Trim(wildcards);
+            // Only wildcards, so there is nothing to escape.
+            if (body.Length == 0) return pattern;
+
+            int start = pattern.Length - pattern.TrimStart(wildcards).Length;
+            StringBuilder escaped = new StringBuilder(pattern.Substring(0, start));
+            foreach (char c in body)
+            {
+                if (c == '%' || c == '*' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else
+                    escaped.Append(c);
+            }
+            escaped.Append(pattern.Substring(start + body.Length));
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Turns the StringFilter text into a DataView filter expression stored in
         /// m_sqlFilterValue. Each column#value entry becomes one condition chosen by the column's
         /// type in Source, and the conditions are joined with AND.
@@ -520,13 +545,17 @@
                             var val = pair.Value.ToString();
                             // A value with no '%' at either end becomes a contains-match, so "abc"
                             // gives "name like '%abc%'". A value that already starts or ends with
-                            // '%' is used as typed.
+                            // '%' keeps its own wildcards.
                             if (val.TrimEnd('%') == val && val.TrimStart('%') == val)
                             {
                                 var s = '%';
                                 var Outs = val.TrimStart('%');
                                 val = s + Outs.TrimEnd('%') + '%';
                             }
+
+                            // A wildcard or bracket inside the value is searched for as typed; left
+                            // bare it would make the pattern invalid or match other text.
+                            val = EscapeLikePattern(val);
 
                             sqlFilterValue.AppendFormat("{0} like '{1}' AND ", pair.Key, val.Replace("'", "''"));
                         }
